The bonus panel never presents the animal's value. Callers pass one every time, and it is added to a running total, but its title and number stay invisible and the number never moves. The jackpot title stays hidden too, so the jackpot figure counts up without a heading. After the animals remaining, the panel should present the animal value with its title, counting up, and then the jackpot with its title. The panel may stay open longer for this. An animal value of zero should keep today's length. Hiding early must leave both numbers on their full totals.

The panel has three things to tell the player: how many animals remain, what the animal is worth, and how far the jackpot has grown. Today the sequence delivers only the first and the last. It holds on the animals remaining text, fades it out, plays the transition sound, fades in _jackpotValueText, counts the credits up, holds and closes. The animalValue argument reaches TextsFadeInSequence and is then ignored.

The texts are in place for the missing part. ResetAlphasForShow sets the alpha of _bonusJackpotTitleText, _animalValueTitleText and _animalValueText to zero, and the sequence raises none of them. The jackpot number therefore appears without its title, and the animal value does not appear at all. The separate title and value groups suggest that both pairs are meant to be shown.

The numbers behind the display drift as well. Show adds animalValue to _actualAnimalValue, yet nothing passes that increment on to _animalValue. SetInitial seeds that balance, and Hide resets and refills only _jackpotValue. The comment in SetInitial says the totals are what Hide snaps the display to, which holds for the jackpot but not for the animal value.

Take SetInitial(100, 10) followed by Show(3, 50, 5). Under the present lines the totals become 150 and 15. The sequence gives the jackpot balance its 50, while the animal balance is still the 10 it was seeded with, behind a text at alpha zero. Calling Hide puts 150 into the jackpot and leaves the animal value at 10. With the new behaviour the animal balance receives its 5 in its own stage, the jackpot then receives its 50, and Hide settles the two on 150 and 15 whenever it comes.

I want the animal value to have its own turn before the jackpot. The obvious alternative is to fade both pairs in together and count them at once, which would keep the running time unchanged. But the jackpot text already takes over from the animals remaining text, which suggests that these texts share the same area of the panel, so two pairs at once could overlap. Two counts running together are also harder to follow, and they would ask for the same count-up sound at the same moment. Taking turns assumes nothing about the layout.

The two stages are identical in shape: transition sound, title and number fading in together, count-up with its sound, then a wait long enough for the count plus the hold. I write that shape once as AppendValueStage, which takes the title, the number, the balance and the amount. Writing the chain out twice would let the two drift apart, and a stage that silently misses a step is the very problem here. The title fade is appended and the number fade joined to it, so the pair costs one fade, and the count still starts when the number's fade completes.

Between the stages the animal pair has to leave the screen, so both of its groups fade out together before the jackpot stage begins. The jackpot pair needs no such step, because the panel closes on it, as it does now, and ResetAlphasForShow is handed to the animator's Hide to restore the starting alphas. That method already covers every group the new stage touches, so its assignments can stay as they are.

The cost is time. With a hold of 2, a fade of 0.5 and a credit time of 3, the present sequence lasts 2 + 0.5 + 0.5 + 3 + 2, which is 8 seconds. The animal stage adds a fade in, a count, a hold and a fade out, or 0.5 + 3 + 2 + 0.5, making 14. That is a visible difference, and I accept it because the new information needs time to be read. I reuse the existing three durations rather than add another setting, so existing scenes need no new values, and tooltips on those fields explain that they now apply to each value.

When the animal value is zero there is nothing to count, and six extra seconds over an unchanged number would be dull. In that case I skip the stage, and the sequence keeps the length and order it has now, apart from the jackpot title fading in beside its number. The condition is greater than zero, so a negative amount would be skipped too. I don't expect one, since this is a value being awarded, and the running total would still absorb it and show it at the next Hide.

Hide needs more care now, because it can arrive before either count has started, between them, or during one. Setting both balances from the totals handles all of these, since Show updates the totals before the panel opens. SetInitial does exactly the same work after storing its arguments, so both can go through one small method, SnapBalancesToTotals. The order of calls in SetInitial stays the same: jackpot reset and filled, then animal value reset and filled.

I also want Hide to kill the sequence before it settles the numbers. Killing it afterwards in the same call probably works just as well, but stopping first makes the intent plain: nothing may add another increment to a display that already shows its total. Hide should then clear the reference, as the closing callback already does for a sequence that runs to its end. As things stand, a second Hide would call Kill on a sequence that is already dead.

The slot machine code passes the added jackpot amount and the current animal's _value to Show, and calls SetInitial and Hide around it, so no signature may change, and none does. Two things on that side still have to be checked. One is whether it waits a fixed time before calling Hide, since that would cut the longer sequence short, though the numbers would still end up right. The other is that the animal's _value is really an increment. The existing total already treats it as one, and I follow that.

I leave one situation alone: a second Show while an earlier sequence is still running. The reference is simply overwritten today and will be afterwards. Stopping the older sequence safely depends on whether the animator calls back when the panel is already open, and a wrong guess could leave the panel stuck on screen. The longer running time makes this overlap somewhat more likely, so it is worth remembering when the caller's timing is checked.

A play mode test should seed 100 and 10, show 50 and 5, and check that the animal pair reaches full alpha and leaves again before the jackpot pair appears, with the balances ending on 150 and 15. It should repeat the run with an animal value of zero and confirm that the animal pair stays hidden and the length matches hold, fade, fade, credit time and hold. Finally, it should call Hide during each stage and expect both full totals, then call Hide once more and expect no change in the numbers.

@@ -1,9 +1,10 @@
 /*
- * Shows a full-screen panel that announces the animals remaining and then counts a jackpot value
- * upward. SetInitial sets both balances instantly and seeds the running totals. Show adds to those
- * totals and opens the panel. Once the panel is open, a DOTween sequence holds, swaps the
- * remaining text for the jackpot text, animates the credits, holds again and closes. Hide jumps
- * the jackpot display to the running total and kills any sequence still playing.
+ * Shows a full-screen panel that announces the animals remaining, then counts the animal value
+ * upward and then the jackpot value. SetInitial sets both balances instantly and seeds the running
+ * totals. Show adds to those totals and opens the panel. Once the panel is open, a DOTween
+ * sequence holds, swaps the remaining text for the animal value, counts it up and holds, does the
+ * same for the jackpot and closes. The animal value is left out when nothing is added to it. Hide
+ * kills any sequence still playing and jumps both displays to their running totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,11 @@
     [SerializeField] private CreditBalance _jackpotValue;
     [SerializeField] private CreditBalance _animalValue;
 
+    [Tooltip("Length of every text fade, in or out.")]
     public float _textFadeInTime;
+    [Tooltip("How long the animals remaining text and each counted value stay on screen.")]
     public float _textHoldTime;
+    [Tooltip("Length of the count-up, used once for each value shown.")]
     public float _creditIncreaseTime;
 
     [Header("Sounds")]
@@ -37,6 +41,7 @@
     public FCSoundClip _sfxTransition;
 
     private Sequence _showSequence;
+    // Running totals that the two displays end on, however the panel is closed.
     private double _actualCredits;
     private double _actualAnimalValue;
 
@@ -70,10 +75,15 @@
         _actualCredits = credits;
         _actualAnimalValue = animalValue;
 
+        SnapBalancesToTotals();
+    }
+
+    private void SnapBalancesToTotals()
+    {
         _jackpotValue.Reset();
-        _jackpotValue.AddCredits(credits, true);
+        _jackpotValue.AddCredits(_actualCredits, true);
         _animalValue.Reset();
-        _animalValue.AddCredits(animalValue, true);
+        _animalValue.AddCredits(_actualAnimalValue, true);
     }
 
     public void Show(int animalsRemaining, double credits, double animalValue)
@@ -82,8 +92,9 @@
 
         _animalsRemainingNumberText.text = animalsRemaining.ToString();
 
-        // The totals grow by the increment, and the display later animates only that increment.
-        // For example, SetInitial(100, …) followed by Show(…, 50, …) gives _actualCredits = 150.
+        // The totals grow by the increments, and the displays later animate only those increments.
+        // For example, SetInitial(100, 10) followed by Show(…, 50, 5) gives _actualCredits = 150
+        // and _actualAnimalValue = 15.
         _actualCredits += credits;
         _actualAnimalValue += animalValue;
 
@@ -99,6 +110,7 @@
     private void ResetAlphasForShow()
     {
         _animalsRemainingText.alpha = 1f;
+        // Each title and value pair stays hidden until its own stage of the sequence.
         _jackpotValueText.alpha = 0f;
         _bonusJackpotTitleText.alpha = 0f;
         _animalValueTitleText.alpha = 0f;
@@ -107,23 +119,27 @@
 
     private void TextsFadeInSequence(double credits, double animalValue)
     {
-        // Total length is hold + fade + fade + credit time + hold, and the panel closes at the
-        // end.
+        // Total length is hold + fade + fade + credit time + hold. Showing the animal value adds
+        // fade + credit time + hold + fade. The panel closes at the end.
         _showSequence = DOTween.Sequence()
         // Wait, then fade out the animals remaining text
         .AppendInterval(_textHoldTime)
-        .Append(_animalsRemainingText.DOFade(0f, _textFadeInTime))
-        .AppendCallback(()=>{AudioPlayer.instance.PlaySoundEffect(_sfxTransition);})
-        // Fade in jackpot value
-        .Append(_jackpotValueText.DOFade(1f, _textFadeInTime).OnComplete(() => {
+        .Append(_animalsRemainingText.DOFade(0f, _textFadeInTime));
 
-            AudioPlayer.instance.PlaySoundEffectForTime(_sfxCountUp, _creditIncreaseTime);
-            // The count-up sound lasts exactly as long as the credit animation.
-            _jackpotValue.AddCredits(credits, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, _creditIncreaseTime);
-        }))
-        // Wait for credits, add more time to display credits before hiding
-        .AppendInterval(_creditIncreaseTime + _textHoldTime)
-        .AppendCallback(() => {
+        // Without an increase there is nothing to count, so the jackpot follows directly.
+        if(animalValue > 0)
+        {
+            AppendValueStage(_animalValueTitleText, _animalValueText, _animalValue, animalValue);
+
+            // Clear the animal value away before the jackpot takes its turn
+            _showSequence
+            .Append(_animalValueTitleText.DOFade(0f, _textFadeInTime))
+            .Join(_animalValueText.DOFade(0f, _textFadeInTime));
+        }
+
+        AppendValueStage(_bonusJackpotTitleText, _jackpotValueText, _jackpotValue, credits);
+
+        _showSequence.AppendCallback(() => {
             AudioPlayer.instance.PlaySoundEffect(_sfxClose);
             _anim.Hide(this, ResetAlphasForShow);
             // Clearing the reference means a later Hide does not try to kill a sequence that has
@@ -132,17 +148,36 @@
         });
     }
 
+    // Adds one title and value pair to the end of the show sequence: fade in, count up, hold.
+    private void AppendValueStage(CanvasGroup title, CanvasGroup valueText, CreditBalance balance, double amount)
+    {
+        _showSequence
+        .AppendCallback(()=>{AudioPlayer.instance.PlaySoundEffect(_sfxTransition);})
+        // Fade in the title and the value together
+        .Append(title.DOFade(1f, _textFadeInTime))
+        .Join(valueText.DOFade(1f, _textFadeInTime).OnComplete(() => {
+
+            AudioPlayer.instance.PlaySoundEffectForTime(_sfxCountUp, _creditIncreaseTime);
+            // The count-up sound lasts exactly as long as the credit animation.
+            balance.AddCredits(amount, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, _creditIncreaseTime);
+        }))
+        // Wait for the count-up, add more time to display the result before moving on
+        .AppendInterval(_creditIncreaseTime + _textHoldTime);
+    }
+
     public void Hide()
     {
-        _jackpotValue.Reset();
-        // If Hide interrupts a count-up, the display still ends on the full accumulated total.
-        _jackpotValue.AddCredits(_actualCredits, true);
-
-        _anim.Hide(this, ResetAlphasForShow);
-
+        // Stop the sequence first, so no later stage can add to a display that is already settled.
         if(_showSequence != null)
         {
             _showSequence.Kill();
+            _showSequence = null;
         }
+
+        // If Hide interrupts the sequence, both displays still end on their full accumulated
+        // totals, including a value whose count-up has not started yet.
+        SnapBalancesToTotals();
+
+        _anim.Hide(this, ResetAlphasForShow);
     }
 }
